When the guide window closes while an analysis step is still waiting for the analysis window to hide, the one-shot hide listeners it attached to StreamingWindow's static hide events stay attached. The two cleanup lines in the close handler remove `null`, so they do nothing. Because the app creates fresh guide windows in several places, a closed guide can keep reacting to later analysis-window closes: it runs fades, logs actions or shows the preset guide message. Closing the guide should release every hide listener it still has pending. Normal step behaviour must not change.

OnAnalysisWindowShown picks a branch from `_currentStep` and the preset flags. Four of its branches attach listeners to the static `StreamingWindow.AnalysisWindowHidden` and `AnalysisWindowHiddenWithError` events. Step 1 and step 2 each attach a pair, one for a normal close and one for an error close, and whichever fires first removes both. The step 3 preset branch attaches one `hiddenHandler` to both events. The tip branch attaches one `tipDismissHandler` to both. All of them remove themselves only when a hide event actually fires.

The Closed handler in InitializeWindow removes `OnAnalysisWindowShown` correctly. It then runs `StreamingWindow.AnalysisWindowHidden -= null;` and `StreamingWindow.AnalysisWindowHiddenWithError -= null;`. Removing a null delegate is a no-op, so nothing is detached. The intent is plain, but there is no record of the listeners to detach.

Because both events are static, any listener still attached keeps the closed guide alive and still runs on the next hide. On step 2, that means FadeOutCapturedTextContent and FadeInCaptureActionButtons run through the closed window's DispatcherQueue. On step 3, AppendAction logs a click close, and the code may call `app.ShowGuideMessage` after the 800 ms wait. The app builds new GuideWindow instances from several places, so a stale listener from an earlier guide can fire while a newer guide is on screen.

Take one example under the present code: the user is on step 2, the analysis window is open, and they close the guide. The step 2 pair stays attached. When the analysis window later hides normally, the old `hiddenHandler` sets the old window's `_handlingAnalysisWindowShown` to false. It then enqueues the fade sequence against UI that is gone, and that probably either throws inside the queue or does nothing. With the new code, the close detaches that pair and the later hide reaches no guide code.

A second example is step 3 after a click close that showed the guide tip, then one more analysis show. That show takes the tip branch, and `tipDismissHandler` is attached to both events. If the guide closes now, the listener waits for the next hide in the whole app and then calls NotePresetTipDismissed on a dead window. With the new code it is detached on close, and a debug line reports one pending pair released.

The fix follows the shape the code already has. Every branch that attaches listeners registers a pair, either two delegates or one delegate used twice, and removes the same pair when it fires. I will keep a private list of pending pairs. One helper records a pair and subscribes both halves, and another unsubscribes a pair and drops it from the list. The branches call these two helpers instead of writing `+=` and `-=` against the static events themselves. The close handler calls a third helper that detaches every pair still in the list and clears it. That replaces the two `-= null` lines.

I considered keeping the handler variables as fields, one per branch. But step 1 and step 2 can each have a pair pending, the tip branch and the preset branch can both be live across successive shows, and the guard flag already lets handlers outlive the show that made them. A list handles any mix without knowing which branch made what. Making the four branches re-check some "closed" flag inside their bodies would also work, but the listeners would still pin the window through static events until a hide happened. Detaching them is the direct fix for what the close handler already tries to do.

I am not sure the hide events are raised on the UI thread. Step 1's handler runs its fades directly, while step 2 and the others enqueue onto the DispatcherQueue, which suggests the callers probably run on the UI thread but nothing guarantees it. So I lock the list when adding, removing and snapshotting. The static event `+=` and `-=` stay outside the lock, as they are today. The close-time sweep takes a snapshot under the lock, clears the list, then unsubscribes each pair. Running event code while holding the lock would invite trouble if a hide fired at the same moment.

The removal helper matches a pair by both delegates and uses RemoveAll, so calling it twice for the same pair is harmless. That can happen if a listener fires just as the close sweep runs: the sweep has already cleared the entry, and the listener's own detach then finds nothing, which is fine. Unsubscribing a delegate that is not attached is also a no-op. For the single-delegate branches, passing the same delegate as both halves means one entry and two unsubscriptions, which matches the two `-=` lines there today.

The removal helper takes nullable parameters because the lambdas read the captured `hiddenHandler`, `errorHiddenHandler` and `tipDismissHandler` variables, which are declared as `System.EventHandler?`. The attach helper takes non-nullable delegates. At each call site the variables have just been assigned lambdas, so flow analysis sees them as non-null.

Order inside each listener stays the same. It detaches first, then clears `_handlingAnalysisWindowShown` where it did before, then does its work. Step 1 keeps the 500 ms pause and step 2 keeps the 300 ms pause. The step 3 branch still clears `_presetClosedByHotkey` right after subscribing, and the tip branch still clears the guard before it attaches. The comments about handlers removing themselves stay true, since they now do it through the helper. I reword the step 3 comment about error closes so it still reads correctly next to the new call.

The close sweep does not touch `_handlingAnalysisWindowShown`. The window is going away, and `OnAnalysisWindowShown` is unsubscribed in the same handler, so the flag is never consulted again. I add one DebugLog line when the sweep releases anything, in the `[Guide]` style the constructor already uses. It is only written when the count is above zero, so a normal close stays quiet.

Nothing outside the class calls these members. The creation sites only construct GuideWindow, so the constructor's signature and the events' public shape are unchanged. AppendAction calls, localized texts and timings in every branch stay exactly as they are.

A test should pin three things. First, after a step-2 show followed by closing the guide, raising the hide event runs no guide listener and the pending list is empty. Second, a normal hide on step 1 leaves neither of its two delegates on either event and removes the entry. Third, the step 3 and tip branches, which use one delegate for both events, end up fully detached whether the normal or the error hide fires first.

@@ -40,6 +40,11 @@
     private HashSet<string> _analyzedSubtitles = new(); // Track which subtitles have been analyzed
     private int _observedPlaying = -1;
     private bool _isFirstSubtitle = true;           // Track whether we're on the first preset analysis example
+
+    // One-shot hide listeners that OnAnalysisWindowShown has attached to StreamingWindow's static
+    // hide events and that have not fired yet. A listener serving both events appears as both
+    // halves of its pair. The Closed handler detaches whatever is still here.
+    private readonly List<(System.EventHandler Hidden, System.EventHandler Error)> _pendingHideHandlers = new();
 
     public GuideWindow()
     {
@@ -326,8 +331,9 @@
 
             // Unsubscribe from events
             StreamingWindow.AnalysisWindowShown -= OnAnalysisWindowShown;
-            StreamingWindow.AnalysisWindowHidden -= null;
-            StreamingWindow.AnalysisWindowHiddenWithError -= null;
+            // One-shot hide listeners that have not fired yet sit on static events and would
+            // otherwise outlive this window and run against it on a later hide.
+            DetachAllPendingHideHandlers();
 
             // The poll timer is stopped so it no longer ticks against a closed window.
             _layoutPollTimer?.Stop();
@@ -573,8 +579,7 @@
                 System.EventHandler? errorHiddenHandler = null;
                 hiddenHandler = async (s, args) =>
                 {
-                    StreamingWindow.AnalysisWindowHidden -= hiddenHandler;
-                    StreamingWindow.AnalysisWindowHiddenWithError -= errorHiddenHandler;
+                    DetachPendingHideHandlers(hiddenHandler, errorHiddenHandler);
                     _handlingAnalysisWindowShown = false;
                     // The flag is true for the whole fade-out, the 500 ms pause and the fade-in of
                     // the action buttons, and it is cleared only after the buttons are showing.
@@ -588,8 +593,7 @@
                 // and the keyboard hint so the user can try again.
                 errorHiddenHandler = (s, args) =>
                 {
-                    StreamingWindow.AnalysisWindowHidden -= hiddenHandler;
-                    StreamingWindow.AnalysisWindowHiddenWithError -= errorHiddenHandler;
+                    DetachPendingHideHandlers(hiddenHandler, errorHiddenHandler);
                     _handlingAnalysisWindowShown = false;
                     DispatcherQueue.TryEnqueue(async () =>
                     {
@@ -598,8 +602,7 @@
                         await ShowKeyboardVisualizationWithAnimation();
                     });
                 };
-                StreamingWindow.AnalysisWindowHidden += hiddenHandler;
-                StreamingWindow.AnalysisWindowHiddenWithError += errorHiddenHandler;
+                AttachPendingHideHandlers(hiddenHandler, errorHiddenHandler);
             });
         }
         // Step 2: Analyze Captured Text
@@ -620,8 +623,7 @@
                 // the capture action buttons; the pause is shorter than the 500 ms used on step 1.
                 hiddenHandler = (s, args) =>
                 {
-                    StreamingWindow.AnalysisWindowHidden -= hiddenHandler;
-                    StreamingWindow.AnalysisWindowHiddenWithError -= errorHiddenHandler;
+                    DetachPendingHideHandlers(hiddenHandler, errorHiddenHandler);
                     _handlingAnalysisWindowShown = false;
                     DispatcherQueue.TryEnqueue(async () =>
                     {
@@ -635,8 +637,7 @@
                 // and tip are hidden.
                 errorHiddenHandler = (s, args) =>
                 {
-                    StreamingWindow.AnalysisWindowHidden -= hiddenHandler;
-                    StreamingWindow.AnalysisWindowHiddenWithError -= errorHiddenHandler;
+                    DetachPendingHideHandlers(hiddenHandler, errorHiddenHandler);
                     _handlingAnalysisWindowShown = false;
                     DispatcherQueue.TryEnqueue(async () =>
                     {
@@ -653,8 +654,7 @@
                 };
                 // The pair is registered after the instruction transition has finished, inside the
                 // enqueued callback.
-                StreamingWindow.AnalysisWindowHidden += hiddenHandler;
-                StreamingWindow.AnalysisWindowHiddenWithError += errorHiddenHandler;
+                AttachPendingHideHandlers(hiddenHandler, errorHiddenHandler);
             });
         }
         // Step 3: Preset analysis window shown — track close for the "switch to Guide" tip.
@@ -675,8 +675,7 @@
             // attached.
             hiddenHandler = (s, args) =>
             {
-                StreamingWindow.AnalysisWindowHidden -= hiddenHandler;
-                StreamingWindow.AnalysisWindowHiddenWithError -= hiddenHandler;
+                DetachPendingHideHandlers(hiddenHandler, hiddenHandler);
                 _handlingAnalysisWindowShown = false;
                 // The close was driven by the analysis hotkey — not the user
                 // clicking the ✕ button. Only the latter earns the guide tip.
@@ -750,9 +749,9 @@
                 });
             };
 
-            StreamingWindow.AnalysisWindowHidden += hiddenHandler;
-            // Also fire on error close so window reopen doesn't leak stale handler
-            StreamingWindow.AnalysisWindowHiddenWithError += hiddenHandler;
+            // Attached to the error close as well so window reopen doesn't leak stale handler; the
+            // same handler serves as both halves of the pair.
+            AttachPendingHideHandlers(hiddenHandler, hiddenHandler);
             // Cleared after subscribing, so the handler only sees a hotkey flag set after this
             // show.
             _presetClosedByHotkey = false;
@@ -767,8 +766,7 @@
             System.EventHandler? tipDismissHandler = null;
             tipDismissHandler = (s, args) =>
             {
-                StreamingWindow.AnalysisWindowHiddenWithError -= tipDismissHandler;
-                StreamingWindow.AnalysisWindowHidden -= tipDismissHandler;
+                DetachPendingHideHandlers(tipDismissHandler, tipDismissHandler);
                 DispatcherQueue.TryEnqueue(() =>
                 {
                     DebugLog.Log("[PresetFlow] Tip dismissed: " + PresetStateDebug());
@@ -784,8 +782,7 @@
                     }
                 });
             };
-            StreamingWindow.AnalysisWindowHiddenWithError += tipDismissHandler;
-            StreamingWindow.AnalysisWindowHidden += tipDismissHandler;
+            AttachPendingHideHandlers(tipDismissHandler, tipDismissHandler);
         }
         else
         {
@@ -794,4 +791,54 @@
             _handlingAnalysisWindowShown = false;
         }
     }
+
+    /// <summary>
+    /// Records a one-shot pair of listeners and attaches them to the analysis window's normal and
+    /// error hide events, so closing the guide can detach the pair if neither half has fired. A
+    /// listener that serves both events is passed as both arguments.
+    /// </summary>
+    private void AttachPendingHideHandlers(System.EventHandler hidden, System.EventHandler error)
+    {
+        lock (_pendingHideHandlers)
+        {
+            _pendingHideHandlers.Add((hidden, error));
+        }
+        StreamingWindow.AnalysisWindowHidden += hidden;
+        StreamingWindow.AnalysisWindowHiddenWithError += error;
+    }
+
+    /// <summary>
+    /// Detaches a pair attached by AttachPendingHideHandlers and forgets it. Calling it again for
+    /// the same pair, or after the close sweep has already released it, does nothing.
+    /// </summary>
+    private void DetachPendingHideHandlers(System.EventHandler? hidden, System.EventHandler? error)
+    {
+        StreamingWindow.AnalysisWindowHidden -= hidden;
+        StreamingWindow.AnalysisWindowHiddenWithError -= error;
+        lock (_pendingHideHandlers)
+        {
+            _pendingHideHandlers.RemoveAll(p => p.Hidden == hidden && p.Error == error);
+        }
+    }
+
+    /// <summary>
+    /// Detaches every pair that has not fired yet. The list is snapshotted and cleared under the
+    /// lock, and the static events are touched outside it.
+    /// </summary>
+    private void DetachAllPendingHideHandlers()
+    {
+        (System.EventHandler Hidden, System.EventHandler Error)[] pending;
+        lock (_pendingHideHandlers)
+        {
+            pending = _pendingHideHandlers.ToArray();
+            _pendingHideHandlers.Clear();
+        }
+        foreach (var (hidden, error) in pending)
+        {
+            StreamingWindow.AnalysisWindowHidden -= hidden;
+            StreamingWindow.AnalysisWindowHiddenWithError -= error;
+        }
+        if (pending.Length > 0)
+            DebugLog.Log($"[Guide] Detached {pending.Length} pending analysis hide handler pair(s) on close");
+    }
 }
